Pickup items are reused while they are still flying. When more are launched than the pool holds, or a second pickup starts before the first has landed, the same object is pulled back to a new start, steered by two flights at once and hidden by whichever lands first, so players see fewer items than they collected. Every launched item should stay on screen for its own flight, however many are in the air. An item enlarged for a big reward should also begin its next flight at normal size. Coin records, events and callbacks must stay as they are.

The cause sits in how an item is taken. Both ShowItemsSprite and ShowItemsUI dequeue the front object and enqueue it again on the very next line, before the flight has begun. The queue therefore knows nothing about which objects are busy. It is a rotation, and it is only safe while no more than maxItems flights overlap.

Take maxItems as 10 and a call with amount 15. Under the present lines the loop dequeues items 1 to 10, then meets items 1 to 5 again, because they went straight to the back. Fifteen coroutines start, but only ten objects exist to show them, and five of those carry two sets of tweens. For coins, fifteen changes of 1 are still recorded, so the total is right and only the picture is wrong. With the new lines the first ten come out of the queue, the queue is empty, and five more are created, so fifteen objects fly.

The amount in that example is realistic: the stamina code launches fifteen coins in one call, from more than one place. I don't know the configured maxItems, which is a serialized value, so whether a single call already wraps still has to be checked in the scene. Two calls close together can overrun the pool even when one does not.

The overlapping case looks worse than the single large call. Suppose again ten items, all in flight, and a second call arriving before they land. Item 1 gets its position set to the new collectedPos in mid-air, and the first flight's completion then calls SetActive(false) on it while the second flight is still running. The second batch vanishes early. When an item is out of the queue for the whole of its flight, the second call cannot get hold of it at all.

So I want the queue to mean idle items only. An item leaves when it is launched and returns when it lands. The obvious smaller alternative is to raise maxItems, but that only moves the threshold and makes every session pay for the worst case in instances created up front. Capping the number of flights at the pool size is no good either, because each sprite stands for one recorded coin and a capped loop would drop coins or need a different way of counting them. Creating an extra object when the queue is empty keeps one flight per item.

Growth has no upper limit, which I accept. The number of coroutines and tweens already follows amount, and the new instances are kept and reused, so the pool settles at the largest number of simultaneous flights instead of allocating each time. maxItems becomes the starting size, and its comment has to say so.

Creating items late raises the question of the parent. PrepareItems puts sprite items under rewardItemPanel if that panel is active when the pool is filled, and under the home screen otherwise, and the comment there says that the choice is not revisited. If a later instance made the choice afresh, one pool could hold items with different parents, and some would disappear whenever the panel is closed. I keep the chosen parent in a field and give it to every later sprite. The UI items' parent is kept as well, so launching does not need to ask HomeScreen.instance for it again.

The three kinds of instance are set up by nearly the same statements: instantiate, parent, unit scale, inactive, no rotation. Since two of them now have to be created from a second place, that setup belongs in one method. The reward UI entry differs only in its 150 by 150 size, which PrepareItems can go on applying itself.

The reward UI queue should stay a rotation. Those entries never go through AnimateAddItemToMainBar, so they have no landing at which they could return. ShowItemsSprite still dequeues one per pickup, which means that it still needs maxItems of at least one. The comment that used to say this about all the queues should now say it about this one.

Landing is written out three times, once for each kind of flight: hide the item, record coins with a sound, raise OnUpdateCoinEvent, call the callback. Returning the item has to happen in all three, and a missed copy would leak an object on every flight, so I bring them together in one method. The order stays the same, with the return taking the place of the hide. The item is then back in its queue before any subscriber or callback runs, so a callback that launches another effect can use it straight away. The coroutine needs to know which queue the item came from, hence the extra parameter on a private method.

An item must also come back clean. ShowItemsUI starts one-second tweens for position and scale, while the last leg for anything but a coin takes 0.5 minus 0.2, that is 0.3 seconds. A heart can therefore probably land while those tweens are still running, and they would go on moving an object that the queue calls idle. Calling DOKill on the transform when the item returns stops them. It does not complete them, so no callback fires a second time. The flight's own tween is by then inside its completion callback, where killing it is harmless.

Scale is the other leftover. After ShowItemsUI with valueReward 2, the object ends at scale 2, and nothing in the launch sets it back. If its next use has valueReward 1, it appears at double size today and shrinks to 1 over the second. With the scale reset to one on return, it starts at 1 and stays there. For a valueReward of 2 after a 2, the growth from 1 to 2 is seen again, whereas today the item simply starts out large.

One weakness remains. If the manager's object is deactivated during the 0.2 second wait, Unity stops the coroutine and the item never lands. Its coin goes unrecorded today too, but the rotation would eventually pick the object up again, whereas now it stays out of the queue. The pool replaces it by growing, so later launches still work. Settling interrupted flights would mean deciding what happens to their coins, and that is a separate question.

A play-mode test should use a small pool, say maxItems of 2, and launch five coins. It should find five distinct active objects during the wait, then five inactive ones afterwards, with OnUpdateCoinEvent raised five times. A second launch of five after landing should create no new instances. A launch made while the first batch is airborne should leave those objects' positions alone. For the UI items, a valueReward of 3 followed by 1 on a pool of one should show the second starting at unit scale, and the callback should run exactly once per call.

@@ -1,10 +1,11 @@
 /*
  * Pools three kinds of pickup visuals and animates them flying from where they were collected to
  * the coin, heart or magnet bar. Awake fills one queue per kind with maxItems instances.
- * ShowItemsSprite and ShowItemsUI take the front instance, put it straight back at the end and
- * start AnimateAddItemToMainBar on it, so the pools rotate rather than empty. When a flight ends
- * the item is hidden and coin pickups are recorded with StatisticManager. OnUpdateCoinEvent then
- * fires for every item type, before the optional callback.
+ * ShowItemsSprite and ShowItemsUI take an idle instance out of its queue, or create one when none
+ * is idle, and start AnimateAddItemToMainBar on it, so an item in flight is never launched twice.
+ * When a flight ends the item is hidden and returned to its queue, and coin pickups are recorded
+ * with StatisticManager. OnUpdateCoinEvent then fires for every item type, before the optional
+ * callback.
  */
 using System;
 using System.Collections;
@@ -59,21 +60,33 @@
 	public int countShowUI;
 
 	/// <summary>
-	/// Number of instances created for each of the three pools.
+	/// Number of instances created up front for each of the three pools. The sprite and UI pools
+	/// grow beyond it when more items are in flight at once.
 	/// </summary>
 	[Space]
 	[SerializeField]
 	private int maxItems;
 
 	/// <summary>
-	/// Round-robin pools filled in PrepareItems; Queue.Dequeue throws on an empty queue, so the
-	/// Show methods need maxItems of at least one.
+	/// Idle sprite and UI items, filled in PrepareItems. An item leaves its queue when its flight
+	/// starts and comes back when the flight ends.
 	/// </summary>
 	private Queue<GameObject> itemsSpriteQueue;
 
 	private Queue<GameObject> itemsUIQueue;
 
+	/// <summary>
+	/// Round-robin pool of reward UI entries, which do not fly. It never grows and Queue.Dequeue
+	/// throws on an empty queue, so ShowItemsSprite needs maxItems of at least one.
+	/// </summary>
 	private Queue<GameObject> itemsRewardUIQueue;
+
+	/// <summary>
+	/// Parents chosen in PrepareItems, kept so that items created later join the same ones.
+	/// </summary>
+	private Transform itemSpriteParent;
+
+	private Transform itemUIParent;
 
 	public event Action OnUpdateCoinEvent;
 
@@ -105,50 +118,71 @@
 	/// </summary>
 	private void PrepareItems()
 	{
+		this.itemUIParent = HomeScreen.instance.transform;
+		// Sprite items go under the reward panel if it is active at this moment, otherwise
+		// under the home screen; the choice is made once here and not revisited.
+		this.itemSpriteParent = this.rewardItemPanel.activeSelf ? this.rewardItemPanel.transform : this.itemUIParent;
 		for (int i = 0; i < this.maxItems; i++)
 		{
-			GameObject item = Object.Instantiate<GameObject>(this.itemSpritePrefab);
-			// Sprite items go under the reward panel if it is active at this moment, otherwise
-			// under the home screen; the choice is made once here and not revisited.
-			if (this.rewardItemPanel.activeSelf)
-			{
-				item.transform.SetParent(this.rewardItemPanel.transform);
-			}
-			else
-			{
-				item.transform.SetParent(HomeScreen.instance.transform);
-			}
-			item.transform.localScale = Vector3.one;
-			item.SetActive(false);
-			item.transform.localEulerAngles = Vector3.zero;
-			this.itemsSpriteQueue.Enqueue(item);
-			GameObject uiItem = Object.Instantiate<GameObject>(this.itemUIPrefab);
-			uiItem.transform.SetParent(HomeScreen.instance.transform);
-			uiItem.transform.localScale = Vector3.one;
-			uiItem.SetActive(false);
-			uiItem.transform.localEulerAngles = Vector3.zero;
-			this.itemsUIQueue.Enqueue(uiItem);
-			GameObject uiRewardItem = Object.Instantiate<GameObject>(this.itemRewardUIPrefab);
-			uiRewardItem.transform.SetParent(this.itemRewardUIRect);
-			uiRewardItem.transform.localScale = Vector3.one;
-			uiRewardItem.SetActive(false);
+			this.itemsSpriteQueue.Enqueue(this.CreateItem(this.itemSpritePrefab, this.itemSpriteParent));
+			this.itemsUIQueue.Enqueue(this.CreateItem(this.itemUIPrefab, this.itemUIParent));
+			GameObject uiRewardItem = this.CreateItem(this.itemRewardUIPrefab, this.itemRewardUIRect);
 			uiRewardItem.GetComponent<RectTransform>().sizeDelta = new Vector2(150f, 150f);
-			uiRewardItem.transform.localEulerAngles = Vector3.zero;
 			this.itemsRewardUIQueue.Enqueue(uiRewardItem);
 		}
+	}
+
+	/// <summary>
+	/// Creates one hidden, unrotated instance at unit scale under parent, without queueing it.
+	/// </summary>
+	private GameObject CreateItem(GameObject prefab, Transform parent)
+	{
+		GameObject item = Object.Instantiate<GameObject>(prefab);
+		item.transform.SetParent(parent);
+		item.transform.localScale = Vector3.one;
+		item.SetActive(false);
+		item.transform.localEulerAngles = Vector3.zero;
+		return item;
+	}
+
+	/// <summary>
+	/// Takes an idle item out of the pool, or creates one when every item is in flight. The item
+	/// belongs to the caller's flight until ReturnItem puts it back.
+	/// </summary>
+	private GameObject TakeItem(Queue<GameObject> pool, GameObject prefab, Transform parent)
+	{
+		if (pool.Count > 0)
+		{
+			return pool.Dequeue();
+		}
+		return this.CreateItem(prefab, parent);
+	}
+
+	/// <summary>
+	/// Hides a landed item and makes it available for the next flight.
+	/// </summary>
+	private void ReturnItem(Queue<GameObject> pool, GameObject item)
+	{
+		// The one-second tweens from ShowItemsUI can outlast the flight and must not carry over
+		// into the next one.
+		item.transform.DOKill(false);
+		item.SetActive(false);
+		// Flights scale the item to its reward value; the next one starts from unit scale.
+		item.transform.localScale = Vector3.one;
+		pool.Enqueue(item);
 	}
 
 	/// <summary>
 	/// For each of amount pickups, refreshes the next reward UI entry for the type and launches the
 	/// next sprite from collectedPos; each sprite counts as one item of value one. With amount 15,
-	/// fifteen flights run and, for coins, fifteen changes of 1 are recorded. Above maxItems the
-	/// same pooled objects come round again within one call.
+	/// fifteen flights run and, for coins, fifteen changes of 1 are recorded. Each flight has a
+	/// sprite of its own; only the reward UI entries come round again above maxItems.
 	/// </summary>
 	public void ShowItemsSprite(TypeItem itemType, Vector3 collectedPos, Vector3 targetPos, int amount)
 	{
 		for (int i = 0; i < amount; i++)
 		{
-			// Reward UI items and sprites rotate through their queues, so calls reuse them in turn.
+			// Reward UI entries do not fly, so they rotate through their queue in turn.
 			GameObject itemReward = this.itemsRewardUIQueue.Dequeue();
 			itemReward.transform.localEulerAngles = Vector3.zero;
 			// Moves the entry first in its parent's child order, so it is drawn behind its
@@ -161,11 +195,10 @@
 				attributes[j].Show(itemType);
 			}
 			this.itemsRewardUIQueue.Enqueue(itemReward);
-			GameObject item = this.itemsSpriteQueue.Dequeue();
-			this.itemsSpriteQueue.Enqueue(item);
+			GameObject item = this.TakeItem(this.itemsSpriteQueue, this.itemSpritePrefab, this.itemSpriteParent);
 			item.transform.position = collectedPos;
 			item.SetActive(true);
-			base.StartCoroutine(this.AnimateAddItemToMainBar(itemType, item, collectedPos, 1, 1, null));
+			base.StartCoroutine(this.AnimateAddItemToMainBar(itemType, item, this.itemsSpriteQueue, collectedPos, 1, 1, null));
 		}
 	}
 
@@ -176,8 +209,7 @@
 	/// </summary>
 	public void ShowItemsUI(TypeItem itemType, int amountItem, int valueReward, Action callBack = null)
 	{
-		GameObject item = this.itemsUIQueue.Dequeue();
-		this.itemsUIQueue.Enqueue(item);
+		GameObject item = this.TakeItem(this.itemsUIQueue, this.itemUIPrefab, this.itemUIParent);
 		item.SetActive(true);
 		RectTransform rect = item.GetComponent<RectTransform>();
 		rect.anchoredPosition = new Vector3(0f, 400f, 0f);
@@ -185,16 +217,38 @@
 		rect.DOAnchorPos(new Vector3(0f, 200f, 0f), 1f, false);
 		rect.DOScaleX(valueReward, 1f);
 		rect.DOScaleY(valueReward, 1f);
-		base.StartCoroutine(this.AnimateAddItemToMainBar(itemType, item, rect.anchoredPosition, amountItem, valueReward, callBack));
+		base.StartCoroutine(this.AnimateAddItemToMainBar(itemType, item, this.itemsUIQueue, rect.anchoredPosition, amountItem, valueReward, callBack));
+	}
+
+	/// <summary>
+	/// Common end of every flight: returns the item to its pool, records coins, then raises
+	/// OnUpdateCoinEvent and calls the optional callback.
+	/// </summary>
+	private void FinishFlight(TypeItem itemType, GameObject item, Queue<GameObject> pool, int amountItem, int valueOfOneItem, Action callback)
+	{
+		// Returned first, so that a subscriber or callback launching another effect can reuse it.
+		this.ReturnItem(pool, item);
+		if (itemType == TypeItem.COIN)
+		{
+			SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.SFX_11_TARGET_FLY_TO, 0f);
+			StatisticManager.WriteChangeCoin(amountItem * valueOfOneItem, Loc.Get("GET_GIFT"));
+		}
+		// Fires for every item type, not only coins.
+		this.OnUpdateCoinEvent?.Invoke();
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
 	/// Waits 0.2 s, plays the pickup sound, then picks one of three flights. Items with a
 	/// RectTransform follow a two-step anchored path that depends on whether the reward panel is
 	/// active; others move in world space to the bar for the item type. Only the world-space flight
-	/// uses targetPos, duration and easeType.
-	/// </summary>
-	private IEnumerator AnimateAddItemToMainBar(TypeItem itemType, GameObject item, Vector3 startPos, int amountItem, int valueOfOneItem, Action callback)
+	/// uses targetPos, duration and easeType. Each flight ends in FinishFlight, which puts the item
+	/// back into pool, the queue it was taken from.
+	/// </summary>
+	private IEnumerator AnimateAddItemToMainBar(TypeItem itemType, GameObject item, Queue<GameObject> pool, Vector3 startPos, int amountItem, int valueOfOneItem, Action callback)
 	{
 		float duration = Random.Range(this.minAnimDuration, this.maxAnimDuration);
 		yield return new WaitForSeconds(0.2f);
@@ -217,20 +271,7 @@
 					// 0.3 s.
 					start.DOAnchorPos(new Vector3(-1000 * valueOfOneItem, 350 * valueOfOneItem, 0f), 0.5f - ((itemType == TypeItem.COIN) ? 0f : 0.2f), false).OnComplete(delegate
 					{
-						// The item is already back in its queue, so hiding it is all it takes to
-						// make it reusable; the coin record and events come only after the flight.
-						item.gameObject.SetActive(false);
-						if (itemType == TypeItem.COIN)
-						{
-							SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.SFX_11_TARGET_FLY_TO, 0f);
-							StatisticManager.WriteChangeCoin(amountItem * valueOfOneItem, Loc.Get("GET_GIFT"));
-						}
-						// Fires for every item type, not only coins.
-						this.OnUpdateCoinEvent?.Invoke();
-						if (callback != null)
-						{
-							callback();
-						}
+						this.FinishFlight(itemType, item, pool, amountItem, valueOfOneItem, callback);
 					});
 				});
 			}
@@ -246,17 +287,7 @@
 					start.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
 					start.DOAnchorPos(new Vector3(-100 + Random.Range(0, 100), 900 + Random.Range(0, 100), 0f), 0.5f - ((itemType == TypeItem.COIN) ? 0f : 0.2f), false).OnComplete(delegate
 					{
-						item.gameObject.SetActive(false);
-						if (itemType == TypeItem.COIN)
-						{
-							SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.SFX_11_TARGET_FLY_TO, 0f);
-							StatisticManager.WriteChangeCoin(amountItem * valueOfOneItem, Loc.Get("GET_GIFT"));
-						}
-						this.OnUpdateCoinEvent?.Invoke();
-						if (callback != null)
-						{
-							callback();
-						}
+						this.FinishFlight(itemType, item, pool, amountItem, valueOfOneItem, callback);
 					});
 				});
 			}
@@ -265,17 +296,7 @@
 		{
 			item.transform.DOMove(targetPos, duration, false).SetEase(this.easeType).OnComplete(delegate
 			{
-				item.SetActive(false);
-				if (itemType == TypeItem.COIN)
-				{
-					SoundManager.Instance.PlaySoundEffect(SoundManager.SoundEffect.SFX_11_TARGET_FLY_TO, 0f);
-					StatisticManager.WriteChangeCoin(amountItem * valueOfOneItem, Loc.Get("GET_GIFT"));
-				}
-				this.OnUpdateCoinEvent?.Invoke();
-				if (callback != null)
-				{
-					callback();
-				}
+				this.FinishFlight(itemType, item, pool, amountItem, valueOfOneItem, callback);
 			});
 		}
 	}
